SystemListView receives its view model through the constructor but never binds the page to it; the page binds to a second, separately imported model instead. If the two are different instances, the constructor's model is silently discarded. The page should show the model it was constructed with, and request only that one.

The importing constructor takes a SystemListViewModel and puts it in _viewModel, yet sets no DataContext. Binding waits for the ViewModel property, which carries its own [Import] and, as its comment says, runs after construction. So the page asks the container for the same type twice, and the later value wins. That is harmless only while both requests yield one shared object. I still have to check how SystemListViewModel is exported, but the page should not depend on it.

Take a container that hands out a new model per import, A for the constructor and B for the property. At present the constructor stores A and leaves the page unbound, then the setter replaces A with B and makes B the DataContext; A was built for nothing, along with whatever its construction does. With the binding done in the constructor and the property no longer an import, A is stored, A is the DataContext, and B is never requested. Likewise, constructing the page directly with A leaves DataContext unset today and gives A afterwards. With a shared model the page ends up bound to the same object as now, only earlier.

The opposite cure would be to drop the constructor parameter and keep the property import. That changes a public signature and leaves the page without a model until composition finishes. Keeping the parameter is the compatible choice: SolveViewModel holds the page as a Lazy<SystemListView>, and neither the type nor its constructor changes. I assign through the ViewModel property so that the field and the DataContext are still set together, and I keep that after InitializeComponent so the XAML is loaded before the model arrives.

The comments describing binding as an import step become false, including the header's, so they need rewording; RightBottomImage is still bound by a property import. A test should construct the page on an STA thread with a known model and assert that DataContext is that instance, then compose it with a non-shared model export and assert that the page causes just one to be created.

@@ -1,7 +1,8 @@
 /*
  * Makes this page a MEF plugin in the same way as the storage list page, but binds it to
- * SystemListViewModel and uses its own title key. The importing constructor loads the XAML and
- * stores the services. Property imports then bind the page and its RightBottomImage element.
+ * SystemListViewModel and uses its own title key. The importing constructor loads the XAML,
+ * stores the services and binds the page to the injected model. A property import then binds
+ * the RightBottomImage element.
  * Navigation and layout settings are fixed values.
  */
 using System;
@@ -24,10 +25,10 @@
 	{
         #region Privates
         /// <summary>
-        /// Runs after construction, when MEF sets property imports. Only this setter makes the
-        /// model the DataContext for the whole page.
+        /// Set once by the constructor. Not an import itself, so that the page never swaps the
+        /// injected model for another instance. Only this setter makes the model the DataContext
+        /// for the whole page.
         /// </summary>
-        [Import]
         private SystemListViewModel ViewModel
         {
             set
@@ -61,15 +62,15 @@
         
         #region Initialize
 		/// <summary>
-		/// The constructor keeps the injected model in the field but leaves binding to the import
-		/// setter.
+		/// The constructor binds the page to the injected model through the ViewModel property,
+		/// once the XAML is loaded.
 		/// </summary>
 		[ImportingConstructor]
         public SystemListView(ILocalizationService localizationService, SystemListViewModel viewModel)
 		{
 			this.InitializeComponent();
             _localizationService = localizationService;
-            _viewModel = viewModel;
+            ViewModel = viewModel;
          }
 
         #endregion Initialize
